The date, date-time and time pickers take their value format from the global UI defaults when they are created, and nothing checks what they get. If one of those defaults is null or blank, the pickers are still built with a missing or broken format. A date-time picker can quietly end up with " HH:mm" or "YYYY-MM-DD ", and the mistake only shows later as odd values in the UI. Creating such a picker should instead fail right away, with a message that names the empty setting and the picker type, so the misconfiguration is easy to find.

Today `InputDate.DoCreate`, `InputDateTime.DoCreate` and `InputTime.DoCreate` each assign `ValueFormat` from `AmisGlobal.DefaultUI` without looking at the value. The header comment already says that changing those defaults before components are created changes every such picker. That makes the defaults a shared configuration point, and a bad value there spreads quietly to every picker. The worst case is the date-time picker, which builds its format by concatenation. In C#, concatenating null gives an empty string. So a null `InputDate_ValueFormat` together with the default "HH:mm" produces " HH:mm". A blank `InputTime_ValueFormat` produces "YYYY-MM-DD ". Neither is an error at creation time. Both would probably reach amis as a value format that parses and formats dates wrongly.

The fix belongs where the value is read. `DoCreate` is the first point where a picker touches the default, and it is also the point the header comment describes. The check could be pushed into the render step, but by then the faulty `ValueFormat` is already stored on the component and has lost its link to the setting it came from. Checking inside `DoCreate` lets the error name the exact setting, `InputDate_ValueFormat` or `InputTime_ValueFormat`, and the picker type being created.

I want one small internal helper that the three pickers share, so they report problems the same way. It takes the format, the setting name and the comp type. It throws `InvalidOperationException` when the format is null or consists only of whitespace, and otherwise returns the format unchanged. Null and blank get separate messages. The blank message quotes the actual value, which makes a string holding just spaces easy to tell apart from an empty one. `InvalidOperationException` fits because the arguments to the component are fine; what is wrong is global state read at creation time. `System` is already imported, so no new import is needed. The helper sits at the top of the namespace and is `internal`, so it adds nothing to the public surface.

For the comp type I pass `GetCompType()` rather than a literal. It is virtual, so when `InputDateTime` runs `base.DoCreate` and the date default is bad, the message still says "input-datetime" rather than "input-date". In `InputDateTime` I validate both halves before joining them. The date half is strictly already checked by `base.DoCreate`, but validating it again keeps the concatenation self-contained and costs nothing. The literal " " separator and the resulting "YYYY-MM-DD HH:mm" under default settings stay exactly as before.

I only reject null and whitespace. I do not try to judge whether a non-empty string is a valid moment-style pattern. amis accepts many tokens, and an arbitrary whitelist would break legitimate custom formats. Surrounding whitespace in a non-blank format is left alone, because it is returned unchanged. `MinDate` and `MaxDate` also stay unchecked: they can hold relative expressions, and the comment about them passing through as given is still accurate.

Two examples. Suppose `InputDate_ValueFormat` is null and `InputTime_ValueFormat` is "HH:mm". Today an `InputDateTime` ends up with " HH:mm" and an `InputDate` with a null `ValueFormat`. With the check, both throw from `DoCreate` with "AmisGlobal.DefaultUI.InputDate_ValueFormat is null; the input-datetime picker cannot take its value format from it…", or the input-date variant for a plain `InputDate`. Now suppose `InputTime_ValueFormat` is "". Today `InputTime` stores "" and `InputDateTime` stores "YYYY-MM-DD ". With the check, `InputTime` throws with "AmisGlobal.DefaultUI.InputTime_ValueFormat is blank (\"\"); the input-time picker needs a non-empty value format…".

Callers that use the default settings see no difference. A form that declares `InputDate Start` still gets "YYYY-MM-DD", and the month pickers are not touched at all. Only configurations that are already broken now fail, and they fail earlier and more loudly. The header comment should say that a null or blank default makes `DoCreate` throw. The inline comments in the three `DoCreate` methods also need adjusting, because the assignment is now preceded by a check.

Tests should pin down a few cases. A blank or null `InputDate_ValueFormat` should make both `InputDate` and `InputDateTime` creation throw, with the matching comp type in the message. A blank `InputTime_ValueFormat` should make both `InputTime` and `InputDateTime` throw. Restored defaults should still give "YYYY-MM-DD", "HH:mm" and "YYYY-MM-DD HH:mm". Because `AmisGlobal.DefaultUI` is shared state, these tests have to restore the original values afterwards.

@@ -2,8 +2,10 @@
  * Defines the amis date and time pickers: each class sets its component type and, where needed, a
  * display or value format before the base Input renders it. InputDate, InputDateTime and InputTime
  * copy their ValueFormat from AmisGlobal.DefaultUI during DoCreate, so changing those defaults
- * before components are created changes each such picker. The range classes add extraName, and
- * InputYearMonth and InputMonth share one amis type, differing only in inputFormat.
+ * before components are created changes each such picker. A null or blank default format makes
+ * DoCreate throw an InvalidOperationException naming the setting and the picker type. The range
+ * classes add extraName, and InputYearMonth and InputMonth share one amis type, differing only in
+ * inputFormat.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -11,6 +13,31 @@
 namespace SynoLio.Amis
 {
     /// <summary>
+    /// Checks the default value formats that the date and time pickers copy from AmisGlobal.DefaultUI.
+    /// </summary>
+    internal static class DateTimeFormatDefaults
+    {
+        internal static string Require(string format, string settingName, string compType)
+        {
+            if (format == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "AmisGlobal.DefaultUI.{0} is null; the {1} picker cannot take its value format from it. " +
+                    "Set it to a format such as \"YYYY-MM-DD\" or \"HH:mm\" before creating components.",
+                    settingName, compType));
+            }
+            if (format.Trim().Length == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "AmisGlobal.DefaultUI.{0} is blank (\"{1}\"); the {2} picker needs a non-empty value format. " +
+                    "Set it to a format such as \"YYYY-MM-DD\" or \"HH:mm\" before creating components.",
+                    settingName, format, compType));
+            }
+            return format;
+        }
+    }
+
+    /// <summary>
     /// 日期选择框
     /// </summary>
     public class InputDate : Input
@@ -29,8 +56,10 @@
         {
             base.DoCreate();
             // Runs after base.DoCreate, so this assignment comes last; with the global defaults
-            // the format is YYYY-MM-DD.
-            ValueFormat = AmisGlobal.DefaultUI.InputDate_ValueFormat;
+            // the format is YYYY-MM-DD. A null or blank default is rejected here instead of being
+            // stored as the picker's value format.
+            ValueFormat = DateTimeFormatDefaults.Require(
+                AmisGlobal.DefaultUI.InputDate_ValueFormat, "InputDate_ValueFormat", GetCompType());
         }
 
         internal override void DoRenderProps(JObject comp)
@@ -74,9 +103,15 @@
         internal override void DoCreate()
         {
             base.DoCreate();
-            // base.DoCreate first stores the date format and this line replaces it; with defaults
-            // the result is "YYYY-MM-DD" + " " + "HH:mm" = "YYYY-MM-DD HH:mm".
-            ValueFormat = AmisGlobal.DefaultUI.InputDate_ValueFormat + " " + AmisGlobal.DefaultUI.InputTime_ValueFormat;
+            // base.DoCreate first stores the date format and the assignment below replaces it; with
+            // defaults the result is "YYYY-MM-DD" + " " + "HH:mm" = "YYYY-MM-DD HH:mm". Both halves
+            // are checked so a null or blank default cannot leave a format with a bare space.
+            string compType = GetCompType();
+            string dateFormat = DateTimeFormatDefaults.Require(
+                AmisGlobal.DefaultUI.InputDate_ValueFormat, "InputDate_ValueFormat", compType);
+            string timeFormat = DateTimeFormatDefaults.Require(
+                AmisGlobal.DefaultUI.InputTime_ValueFormat, "InputTime_ValueFormat", compType);
+            ValueFormat = dateFormat + " " + timeFormat;
         }
 
         internal override void DoRenderProps(JObject comp)
@@ -104,8 +139,9 @@
         {
             base.DoCreate();
             // With defaults this is HH:mm; InputTime derives from Input directly, so it gets no
-            // minDate or maxDate.
-            ValueFormat = AmisGlobal.DefaultUI.InputTime_ValueFormat;
+            // minDate or maxDate. A null or blank default is rejected before it is stored.
+            ValueFormat = DateTimeFormatDefaults.Require(
+                AmisGlobal.DefaultUI.InputTime_ValueFormat, "InputTime_ValueFormat", GetCompType());
         }
 
         public string Value
